GetCursor often misses cached cursors and can cache the same arrow twice. Negative angles get keys of their own, angles near 180 are kept apart from 0, and the rounding is off. Each cached cursor should also match the angle it is stored under.

GetNearestCursor folds the angle with angle %= 180, but the remainder keeps its sign. It then computes ((int)(angle + 2) / 5) * 5. That has three problems. First, a negative angle gets a negative key. For -45 the remainder is -45, the sum is -43, and integer division gives -40. So -45 never finds the fixed NESW cursor stored under 135, even though it is the same two-headed arrow, and it lands on the wrong multiple of five as well. Second, 178 gives 180 / 5 * 5 = 180, a key apart from 0 for a cursor that looks the same. Third, truncation after adding 2 is not rounding to the nearest: 47.6 gives 45 although 50 is closer. The result is more cache misses and duplicate cursors built for the same picture.

I want to bring every angle into [0, 180) before rounding. That means adding 180 when the remainder is negative. Then I round to the nearest multiple of kAngleSplits, which is declared but unused and is the split size the cache is meant for. I use MidpointRounding.AwayFromZero, so 2.5 goes to 5 rather than to banker's rounding. A result of 180 wraps to 0. With this, -45 maps to 135 and returns the NESW cursor, 178 maps to 0, and 47.6 maps to 50. Only the System namespace is needed, and it is already imported.

The second problem is in GetCursor. On a miss it rotates the image by the exact angle but caches the cursor under the rounded key. So the picture stored at, say, 5 depends on whichever caller happened to come first, anywhere from 3 to just under 8 degrees. I will rotate by nearestAngle so each cached cursor shows exactly its key. That also matches the fixed cursors, which sit exactly on 0, 45, 90 and 135. Rotating by 135 instead of -45 draws the same two-headed arrow, so the normalised key is safe to use.

Edge cases: a tiny negative angle such as -0.0001 becomes 179.9999, which rounds to 180 and wraps to 0. Whole turns such as 360 and -180 give 0. A test should pin down that -45, 135 and 315 share key 135, that 178 and -1 both give 0, and that 47.4 gives 45 while 47.6 gives 50. The WithAngle methods do not use the dictionary and stay as they are.

@@ -60,12 +60,20 @@
         private Cursor GetNearestCursor(Dictionary<int, Cursor> rotatedCursors, double angle, ref int nearestAngle)
         {
             // Folds together angles that differ by 180 degrees, because a two-headed arrow looks
-            // the same either way. The remainder keeps its sign, so negative angles give negative
-            // keys.
+            // the same either way. A negative remainder is shifted up, so every angle lands in
+            // [0, 180) and -45 shares its key with 135.
             angle %= 180;
-            // Adds 2, truncates, then floors to a multiple of five. For example, 47.6 gives 49 and
-            // then 45, while 48 gives 50 and then 50. Angles from 3 up to just under 8 map to 5.
-            nearestAngle = ((int)(angle + 2) / 5) * 5;
+            if (angle < 0)
+            {
+                angle += 180;
+            }
+            // Rounds to the nearest multiple of five. For example, 47.4 gives 45 and 47.6 gives 50.
+            // Angles from 177.5 upward round to 180, which is the same arrow as 0.
+            nearestAngle = (int)Math.Round(angle / kAngleSplits, MidpointRounding.AwayFromZero) * kAngleSplits;
+            if (nearestAngle >= 180)
+            {
+                nearestAngle -= 180;
+            }
             if (rotatedCursors.ContainsKey(nearestAngle))
             {
                 return rotatedCursors[nearestAngle];
@@ -86,9 +94,10 @@
 
             if ((cursor = GetNearestCursor(rotatedCursors, angle, ref nearestAngle)) == null)
             {
-                // The image turns by the exact angle, not by the rounded key, about its centre
-                // (origin 0.5, 0.5), so the arrow stays centred in the cursor.
-                RotateTransform rotate = new RotateTransform(angle);
+                // The image turns by the rounded key, so the cached cursor shows exactly the angle
+                // it is stored under, about its centre (origin 0.5, 0.5), so the arrow stays
+                // centred in the cursor.
+                RotateTransform rotate = new RotateTransform(nearestAngle);
                 var imageSizeWE = new Image() { Source = sizeWEImage };
                 sizeNSImage.Freeze();
                 imageSizeWE.RenderTransformOrigin = new Point(0.5, 0.5);
